The file logger always keeps four log files and always rolls over to a new file after 1,000,000 bytes. Both numbers are fixed inside the class, so an installation that wants a longer history, or smaller files that are easier to open and send, has no way to get it short of changing the code. I would like to choose how many log files are kept and how large a file may grow when the logger is created. Today's behaviour must stay the default, so existing code that creates the logger without arguments works as it does now.

Two limits decide how much disk this logger uses and how the log history is split, and both are literals. `PurgeOldestLogFile` returns false as soon as `files.Length < 5`, and otherwise deletes the single oldest file by creation time. `IsFileTooLarge` compares `LogFile.Length > 1000000`. The constructor loops the purge until it returns false, and `GetNewLogFile` runs one purge after creating its file. The result is that at most four files survive and each grows to a little over a million bytes before the next one starts.

The simplest form of the option is a second constructor that takes a retention count and a size limit. The existing parameterless constructor chains to it with the current values, so `ApplicationLogger.PersistanceLogger = new FileLogger();` compiles and behaves exactly as before. I store the values in two readonly fields next to `LogPath`, because the class already treats its configuration as fixed after construction and subclasses can read protected fields the same way they read `LogPath`.

I express the count as the number of files kept, not as the threshold the code tests today. "Fewer than five" and "no more than four" are the same condition for whole numbers, so the purge test becomes `files.Length <= KeepLogFiles` and the default is four. A caller asking to keep ten files then really ends up with ten, instead of having to pass eleven. I put the two defaults in public constants so a caller who only wants to change one limit can pass the other default by name.

I considered reading the limits from application settings, but this class takes nothing from configuration today and only ever reaches outside itself for the executable path. A constructor argument keeps the choice with whoever creates the logger. It also avoids adding a stored setting that saved data might later come to depend on.

The arguments need bounds. If the count could be zero, the purge in `GetNewLogFile` would delete the file it has just created. `IsFileTooLarge` would then fail on the next call and start yet another file. So the count must be at least one. With one, `GetNewLogFile` sees the new file plus the previous one, and two is more than one, so the older file goes and the new one stays. The size limit must be positive, since zero or a negative value would roll the file on every line. I throw `ArgumentOutOfRangeException` before the `try` block. The existing `catch` reports any failure through `ApplicationLogger.Show` and then carries on with a half-built logger. A bad argument is a programming error and should reach the caller instead of being shown and ignored. The default constructor always passes valid values, so it never throws here.

Here are two examples. With the defaults and seven files in the folder, the old loop deletes while the count is five or more. That happens three times, leaving four, and the new test deletes while the count is above four, also three times, leaving four. With `new FileLogger(10, 200000)` and seven files present, nothing is deleted at start-up. A file of 200,001 bytes reports too large on the next `Log` call, and a new file is started. Under the present lines that file would have grown to 1,000,001 bytes first.

Several comments state the fixed numbers and would become wrong: the file header, the note in the constructor about seven files leaving four, the purge comment about fewer than five files, and the `GetNewLogFile` comment about four older files plus the new one. Each of them now describes the retention count and the size limit, and mentions the default where a concrete number helps. The column format, the file naming and the `Log` signature do not change, so existing log files read the same.

A test should check that the parameterless constructor still leaves four files out of seven. It should check that a count of ten keeps all seven, and that a count of one leaves exactly the newest file after a rollover. It should also check that a small size limit starts a new file once the length passes it. Finally, it should check that a count of zero or a non-positive size throws instead of being reported through `ApplicationLogger.Show`.

@@ -1,9 +1,10 @@
 /*
  * Stores log entries as comma-separated lines in text files kept in a "Logs" folder beside the
- * executable. The constructor creates the folder, deletes the oldest files until fewer than five
- * remain, and picks the newest file, creating one if none exist. Each Log call moves to a new file
- * named by timestamp once the current one passes 1,000,000 bytes, and creating a file purges the
- * oldest again. Failures are reported through ApplicationLogger.Show, which displays but never
+ * executable. The constructor creates the folder, deletes the oldest files until no more than the
+ * retention count remain (four by default), and picks the newest file, creating one if none exist.
+ * Each Log call moves to a new file named by timestamp once the current one passes the size limit
+ * (1,000,000 bytes by default), and creating a file purges the oldest again. Both limits can be
+ * given to the constructor. Failures are reported through ApplicationLogger.Show, which displays but never
  * persists, so they cannot come back into this logger.
  */
 using System;
@@ -17,18 +18,42 @@
     /// </summary>
     public class FileLogger : IPersistanceLogger
     {
+        /// <summary>
+        /// Number of log files kept when no other count is given.
+        /// </summary>
+        public const int DefaultKeepLogFiles = 4;
+        /// <summary>
+        /// Size in bytes a log file may pass before a new one is started, when no other size is given.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 1000000;
         protected readonly string LogPath;
+        protected readonly int KeepLogFiles;
+        protected readonly long MaxLogFileSize;
         protected FileInfo logFile = null;
         public FileLogger()
+            : this(DefaultKeepLogFiles, DefaultMaxLogFileSize)
         {
+        }
+        /// <summary>
+        /// Creates a logger that keeps at most keepLogFiles files in the Logs folder and starts a
+        /// new file once the current one passes maxLogFileSize bytes.
+        /// </summary>
+        public FileLogger(int keepLogFiles, long maxLogFileSize)
+        {
+            if (keepLogFiles < 1)
+                throw new ArgumentOutOfRangeException("keepLogFiles", "At least one log file must be kept");
+            if (maxLogFileSize < 1)
+                throw new ArgumentOutOfRangeException("maxLogFileSize", "The log file size limit must be positive");
+            this.KeepLogFiles = keepLogFiles;
+            this.MaxLogFileSize = maxLogFileSize;
             try
             {
                 string exeName = Application.ExecutablePath;
                 exeName = Path.GetDirectoryName(exeName);
                 this.LogPath = Path.Combine(exeName, "Logs");
                 Directory.CreateDirectory(this.LogPath);
-                // Each call deletes one file while five or more exist, so 7 files lose 3 and 4
-                // remain.
+                // Each call deletes one file while more than KeepLogFiles exist, so with the
+                // default of four, 7 files lose 3 and 4 remain.
                 while (PurgeOldestLogFile()) { }
                 logFile = GetLogFile();
             }
@@ -92,9 +117,9 @@
         protected bool PurgeOldestLogFile()
         {
             string[] files = Directory.GetFiles(LogPath, "Log*.txt");
-            // With fewer than five files nothing is deleted. Otherwise the single oldest file by
-            // creation time is removed and true is returned.
-            if (files.Length < 5) return false;
+            // With no more than KeepLogFiles files nothing is deleted. Otherwise the single oldest
+            // file by creation time is removed and true is returned.
+            if (files.Length <= KeepLogFiles) return false;
             DateTime oldest = File.GetCreationTime(files[0]);
             string fileName = files[0];
             for (int i = 1; i < files.Length; i++)
@@ -126,8 +151,8 @@
             {
                 w.WriteLine(" ");
             }
-            // The purge runs after the new file exists, so four older files plus the new one drop
-            // back to four.
+            // The purge runs after the new file exists, so KeepLogFiles older files plus the new
+            // one drop back to KeepLogFiles, the oldest going.
             PurgeOldestLogFile();
             return LogFile;
         }
@@ -137,7 +162,7 @@
             {
                 // FileInfo.Length throws when the file is missing, and that case is handled by
                 // starting a new file.
-                return LogFile.Length > 1000000;
+                return LogFile.Length > MaxLogFileSize;
             }
             catch
             {
